When a member of a linked block is selected, the object manager only says that the object belongs to a linked block definition. It never says which definition or which linked file. Users have to hunt for the definition before they can edit the source. The section should name the definition, and its source file when there is one.

Today the section lays out one centred label with a fixed localized sentence, then an empty row to take up spare height. `DisplayData` only sets `Enabled` and re-registers events. Nothing the section displays depends on the selection. `IsParentInternalBlockDefinition` walks the parents to find a definition whose `UpdateType` is not Static, but it only returns a bool. The definition it finds is thrown away, so the panel has no way to say which block is locked.

I add a second label below the fixed sentence and fill it in `DisplayData`. To get the definition I add a small static helper before `DisplayData` that does the same parent walk but returns the first non-Static `InstanceDefinition`, or null. I leave `IsParentInternalBlockDefinition` as it is. It is internal and static, so other code may call it, and its bool contract and doc comment stay correct. The helper starts at `node?.Parent`, so a null node gives null, matching the null check in the existing method. The text is the definition's `Name`. When `SourceArchive` is not empty, the path follows in parentheses. I build it from data only, so no new localized string ids are needed.

With several nodes selected, `Hidden` already demands that every node sits under a linked definition. I show the definition of the first selected node, which is probably the common case of members of one block. When `AcceptableNodes` is false, `DisplayData` returns early and the label keeps its last text. The section is disabled then anyway. When no definition is found, the label is cleared so stale text never shows. `SectionHeight` derives from `Content.Height`, so the extra row simply makes the section taller.

For example, take an element whose grandparent is a linked definition "Chair" with source "C:\parts\chair.3dm". Today the panel shows only the fixed sentence. With this change the second line reads "Chair (C:\parts\chair.3dm)". A linked definition with an empty `SourceArchive` gives just "Chair". A test should pin down the null-node case returning null and the text format with and without a source path.

@@ -37,8 +37,11 @@
       SupportedNodeTypes.Add(global::UnsafeNativeMethods.RhinoObjectManager_GetNodeId(global::UnsafeNativeMethods.ObjectManager_NodeIds.ON_ELEMENT_NODE), true);
     }
 
+    Label m_definition_label;
+
     void InitializeLayout()
     {
+      m_definition_label = new Label { TextAlignment = TextAlignment.Center };
       var spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Panel);
       TableLayout layout = new TableLayout
       {
@@ -47,6 +50,7 @@
       };
 
       layout.Rows.Add(new TableRow(new Label { Text = Localization.LocalizeString("The selected object is part of a linked block definition and cannot be edited.", 3075), TextAlignment = TextAlignment.Center }));
+      layout.Rows.Add(new TableRow(m_definition_label));
 
       // The empty row absorbs extra height, keeping the label at the top.
       layout.Rows.Add(null); // spacing
@@ -121,6 +125,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first ancestor block definition whose UpdateType is not Static, or null.
+    /// </summary>
+    static InstanceDefinition LinkedParentBlockDefinition(Rhino.ObjectManager.ObjectManagerNode node)
+    {
+      for (var p = node?.Parent; p != null; p = p.Parent)
+      {
+        var instanceDefinition = p.GetBlockDefinition();
+        if (instanceDefinition != null && instanceDefinition.UpdateType != InstanceDefinitionUpdateType.Static)
+          return instanceDefinition;
+      }
+
+      return null;
+    }
+
     public override void DisplayData()
     {
       // With unacceptable nodes the section is only disabled and not refreshed.
@@ -130,6 +149,15 @@
         return;
       }
       Enabled = true;
+
+      // Name the linked definition of the first selected node, with its source file when known.
+      var definition = LinkedParentBlockDefinition(NodeAccess?.SelectedNodes?.FirstOrDefault());
+      if (definition == null)
+        m_definition_label.Text = string.Empty;
+      else if (string.IsNullOrEmpty(definition.SourceArchive))
+        m_definition_label.Text = definition.Name;
+      else
+        m_definition_label.Text = $"{definition.Name} ({definition.SourceArchive})";
       UnregisterEvents();
       RegisterEvents();
     }
